The rule for item 4153 ends silently in every case. If the calculation date lies outside the supported period, or the bill has no 0x14E5 entry, no points are set, and the code that ran the rule cannot tell which of the two happened, or whether points were requested at all. After a run, .NET callers should be able to ask how far the latest calculation got and which record supplied the points. An answer from an earlier run must never be mistaken for the current one. What the rule puts on the bill must stay exactly as it is.

CalcHP_Core has three distinct endings and reports none of them. The date can fail CHECK_KEISAN_HANNI, the search for 0x14E5 can come back without a usable record, or SBL_SANTEI can be called with the points of the record that was found. The method returns void, sun_rec is a local, and CalcHP, also void, only forwards to the base class. Whoever runs the rule is left to infer the ending from the bill itself.

That inference is weak. The priority label separates the first ending from the other two, because it is set only inside the date range, but it does not separate a missing 0x14E5 entry from a successful request. Even that much requires knowing how this rule uses labels. The rule already knows the answer at the moment it runs, so the natural fix is to let it remember the answer and hand it out on request.

The main trap is the way conditions are written here. HOKEN_IF is an ordinary method call that ends in a semicolon, and the braces after it are a plain C# block. As far as the language is concerned, the statements in that block run whatever the condition was; the HOKEN calls probably consult some internal state to decide whether to act. If I simply assigned a state variable inside those braces, the assignment would happen on every run, and the rule would claim success even for a date outside the period.

So I keep the two conditions in local variables, in_range and sun_exist, pass those same values to HOKEN_IF, and decide the state after the last HOKEN_END_IF with a real if and else chain. The calls keep their order and arguments: the range check still happens just before the first HOKEN_IF, and HOKEN_EXIST is still evaluated after the search and just before the second one. Both results are already used directly as conditions, so I take them to be bool; that is the one type I would confirm against the base class when building.

The order of the chain matters. When the date is out of range, the search call still stands in the path, and what it returns in that situation is the base class's business. Testing in_range first means that sun_rec and sun_exist are ignored whenever the date has failed, so an odd search result cannot turn an out-of-range run into a different answer.

I expose the result as two read-only properties, LastSanteiState and LastSanteiRec, backed by private fields in the style the class already uses for its settings. Changing the return type of CalcHP or CalcHP_Core is not an option, since both are overrides. Showing a message or writing to the bill would alter what existing users get. A single bool would be smaller, but it would merge the date case with the missing entry case, and that distinction is the whole point.

The successful state is called Requested rather than something like Calculated on purpose. SBL_SANTEI is called as a bare statement, so this method gets no confirmation from it. The base class may well have reasons of its own to turn a request down. The state therefore promises only what this rule can vouch for: the date was accepted, an entry was found, and the calculation was asked for.

Stale answers are the other risk, because an instance can probably be used for more than one bill. I clear the result in three places, each for its own reason. Init clears it so that a freshly initialised rule does not carry over the previous answer. CalcHP clears it before calling the base, in case the base decides not to reach the core method. CalcHP_Core clears it at its start, so that if it is entered several times, a record number from one pass cannot survive next to a missing entry state from the next. It also means that an exception halfway through leaves NotRun rather than an old success.

Take a calculation date well before H8_START_DATE. At present no points and no label are set, and the caller has nothing further to go on. With the new lines the bill is treated the same, LastSanteiState reads OutOfRange and LastSanteiRec reads -1. I pick a date clearly outside because the treatment of the exact boundary days belongs to CHECK_KEISAN_HANNI, whose verdict I only pass along.

Now take a date inside the period and suppose the search returns record 12, which exists. Today SBL_SANTEI is called with 12 and that record's MASTER_TEN value, and the number 12 is then forgotten. Afterwards the same call is made, and the caller can read Requested together with 12. If the same date meets a bill without the entry, the label is still set as before, while the state reads EntryNotFound and the record number is -1. I use -1 rather than 0 for no record because 0 could plausibly be a real index.

The new enum is marked ComVisible(false). These rules are probably registered for COM as well, and a public nested type could otherwise end up in an exported type library that outside programs depend on. The properties are meant for .NET code holding the concrete class, so nothing is added to the interface that the rules share. One existing comment also has to be reworded: it says that nothing happens outside the date range, which stops being accurate once the state is recorded there.

Tests should pin down each of the three endings with its record number, and NotRun both on a new instance and after Init follows a successful run. The most valuable sequence is a successful calculation followed by one without the entry on the same instance, checking that the record number returns to -1. An out-of-range run on a bill that does contain 0x14E5 is worth adding too, since it proves that the date takes precedence. Alongside these, the points and label on the bill should be compared with what the rule produces today, because they are not supposed to move.

@@ -22,6 +22,14 @@
 		/// Empty, so no past data is read.
 		/// </summary>
 		private string[] MyReadPast = {};
+		/// <summary>
+		/// Backs LastSanteiState.
+		/// </summary>
+		private SanteiState MyLastState = SanteiState.NotRun;
+		/// <summary>
+		/// Backs LastSanteiRec.
+		/// </summary>
+		private int MyLastSanteiRec = -1;
 		#endregion
 
 		#region　分類
@@ -72,9 +80,53 @@
 		/// <param name="oVT"></param>
 		public override void Init(Object[] oVT)
 		{
+			ClearSanteiState();
 			base.Init(oVT);
 		}
 
+		#endregion
+
+		#region 算定結果
+		/// <summary>
+		/// How far the latest calculation of this rule got.
+		/// </summary>
+		[ComVisible(false)]
+		public enum SanteiState
+		{
+			/// <summary>No calculation has run to its end yet.</summary>
+			NotRun,
+			/// <summary>The calculation date is outside the supported period.</summary>
+			OutOfRange,
+			/// <summary>The date is in range, but the bill has no 0x14E5 entry.</summary>
+			EntryNotFound,
+			/// <summary>An entry was found and its points were passed to SBL_SANTEI.</summary>
+			Requested
+		}
+
+		/// <summary>
+		/// State of the latest calculation.
+		/// </summary>
+		public SanteiState LastSanteiState
+		{
+			get { return MyLastState; }
+		}
+
+		/// <summary>
+		/// Record of the 0x14E5 entry that supplied the points, -1 unless the state is Requested.
+		/// </summary>
+		public int LastSanteiRec
+		{
+			get { return MyLastSanteiRec; }
+		}
+
+		/// <summary>
+		/// Forgets the result of the previous calculation.
+		/// </summary>
+		private void ClearSanteiState()
+		{
+			MyLastState = SanteiState.NotRun;
+			MyLastSanteiRec = -1;
+		}
 		#endregion
 
 		#region 開始日
@@ -113,6 +165,8 @@
 		/// <param name="Algo_Hoken_if_buf"></param>
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Cleared here too, in case the base class does not reach CalcHP_Core.
+			ClearSanteiState();
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 		#endregion
@@ -125,17 +179,23 @@
 		{
 			//健保
             int sun_rec = 0;
+            bool sun_exist = false;
+
+            ClearSanteiState();
 
             // The whole rule runs only when the calculation date falls between the H8 and H12
-            // start dates; outside that range nothing happens, not even the priority label.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H12_START_DATE));
+            // start dates; outside that range nothing is set on the bill, not even the priority
+            // label, and only the state for LastSanteiState is recorded.
+            bool in_range = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H12_START_DATE);
+            HOKEN_IF(in_range);
             {
                 // Looks for an entry with code 0x14E5 on the same bill, searching from the current
                 // record.
                 sun_rec = SBL_SEARCH_1_BY_LC(this.rec, 0x14E5, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 // If no 0x14E5 entry is found, no points are set, but the label below is still set
                 // while in range.
-                HOKEN_IF(this.HOKEN_EXIST(sun_rec));
+                sun_exist = this.HOKEN_EXIST(sun_rec);
+                HOKEN_IF(sun_exist);
                 {
                     //入院年月日のあったレコードに対して計算追加
                     SBL_SANTEI(sun_rec, rec, 0x14E5, hoken[sun_rec].MASTER_TEN(), 1);
@@ -147,6 +207,22 @@
                 SET_PRITY_LC_INSHOHU(SET_ARRY, 1);//優先順位ラベル
             }
             HOKEN_END_IF();
+
+            // HOKEN_IF is a plain call and does not skip C# statements, so the state is
+            // decided here with real conditions.
+            if (!in_range)
+            {
+                MyLastState = SanteiState.OutOfRange;
+            }
+            else if (!sun_exist)
+            {
+                MyLastState = SanteiState.EntryNotFound;
+            }
+            else
+            {
+                MyLastState = SanteiState.Requested;
+                MyLastSanteiRec = sun_rec;
+            }
 		}
 
 		#endregion
